Controls stacked in the dynamic panel always sit directly against each other. The panel's padding between them is fixed at zero, so a page that wants more air has to give each control its own vertical offset. Let a page choose one gap for the whole panel, given in 96-DPI pixels and scaled to the screen like the panel's other margins. It should work whether it is set before or after controls are added; a later change moves the existing controls and returns the panel to the top. Negative gaps are refused. Pages that set nothing must look as they do today.

The panel already has the concept I need, but nobody can reach it. `InitializeSpacing` computes `m_vpad` as the floor of zero times `m_pixelResolutionFactor`, which is zero on every screen. `GetTopOfNextControl` adds that value between the bottom of one control and the top of the next. The arithmetic for a gap is therefore in place, and only the input is missing.

Without it, a page that wants looser spacing has to hand an offset to individual controls. Pages do this today: one passes 8 along with a button, another passes 4 along with a centered label. That suits a single exception, but it is clumsy for a whole page, because every control has to repeat the number and one forgotten call leaves an uneven stack. Those offsets are probably plain device pixels as well, while the panel scales its own margins.

I want one panel-wide setting, `ControlSpacing`, expressed in 96-DPI pixels. That is the unit the neighbouring values use: the top margin is 4 times the factor and the indent is 3 times the factor. I keep the requested value in `m_controlSpacing` and the scaled value in `m_vpad`. Keeping both means the getter returns exactly what was set, with no rounding error from converting device pixels back.

The awkward part is timing. The scale comes from the graphics of the first control added, so before that moment `m_pixelResolutionFactor` is still zero and any scaling would give zero. A page that sets the gap in its constructor is the most natural caller and must not lose its value. So the setter stores the number and stops if `m_initializedSpacing` is false, and `InitializeSpacing` derives `m_vpad` from the stored number when the first control arrives. Both paths go through `UpdateVerticalPadding`, so the rounding rule exists once.

If spacing has already been initialized, storing the number is not enough. New controls would use the new gap while the existing ones kept the old positions, and the next height change would shift only part of the stack. The setter therefore has to lay out everything again. The code for that nearly exists at the end of `ControlResize`: it scrolls to the origin and then walks the controls that follow the resized one. I move that walk into `ReflowAfter`, which takes the control above the first one to be moved, or null for the whole stack.

I considered passing a start index to the shared method instead. The resize handler starts from the control that changed and uses it as the previous control even if `IndexOf` does not find it. An index of zero would lose that control and start from the top margin. Passing the control itself keeps the handler's result the same in that odd case too, so the resize path computes the same positions as before for a given padding. I also rejected folding the gap into each control's stored offset, since changing it later would require separating the two again.

Concrete numbers help here. Take a previous control at top 10 with height 20 and a next control whose offset is 8. Today the next top is 38 on any screen, since the padding is always zero. With a spacing of 4 at 96 DPI the padding is 4 and the top becomes 42. With the same spacing at 192 DPI the factor is 2.0, the padding is 8 and the top becomes 46. With the default spacing of 0, the result is still 38. The example comment beside the sum should show a non-zero padding, so I use the 42 case there.

A whole stack shows the later change. At 192 DPI the top margin is 8, so three controls, each 20 high and with no offsets, sit at 8, 28 and 48. Setting the spacing to 6 makes the padding 12, and after the reflow they sit at 8, 40 and 72. The first control does not move, because the padding is added only in the branch that has a previous control. It is a gap between controls, not a second top margin.

Fractional scales round down, as the other margins do: a spacing of 5 at 144 DPI gives 7.5, hence 7. A negative spacing would make controls overlap, and no page has a use for that, so the setter throws `ArgumentOutOfRangeException`. Setting the value it already has returns at once. This matters because a reflow also scrolls the panel to the top, and a redundant assignment should not throw away the user's place.

A real change does reset the scroll position. I could save it and restore it afterwards, but the content height has changed, so the old position would no longer point at the same control. Going to the top is also what the resize path does, for the good reason that the tops must be computed in unscrolled coordinates. I state it in the property's summary so that callers expect it.

Forms that host this panel have designer-written code that assigns its public properties, such as the null assignment to `GeneralFont`. A new public integer would probably appear there as well, as a pointless assignment of zero. Marking the property with `DefaultValue(0)` avoids that, and `System.ComponentModel` is the namespace for it. One comment also has to change: the one in `InitializeSpacing` says spacing is never recomputed. After this the scale is still fixed by the first control, but the gap can change.

A test should pin down four things. A panel with nothing set places its controls exactly as before. Setting the spacing before the first control and setting it after the last one give the same tops. When a control grows, the ones below it keep the chosen gap. A negative value throws and leaves both the stored spacing and the layout untouched, which holds because the check comes before any assignment.

@@ -25,6 +25,13 @@
     /// </summary>
     private Dictionary<Control, int> m_heights = new Dictionary<Control, int>();
     private int m_initialTop;
+    /// <summary>
+    /// Gap between stacked controls in 96-DPI pixels, as set through ControlSpacing.
+    /// </summary>
+    private int m_controlSpacing;
+    /// <summary>
+    /// The same gap in device pixels; stays zero until the first control fixes the scale.
+    /// </summary>
     private int m_vpad;
     private int m_hpad;
     private int m_indent;
@@ -121,15 +128,15 @@
 
     private void InitializeSpacing(Control control)
     {
-      // The DPI is read from the first control added, so spacing is fixed by that control and
-      // never recomputed.
+      // The DPI is read from the first control added, so the scale is fixed by that control and
+      // never read again. Only the gap between controls can change later, through ControlSpacing.
       using (var g = control.CreateGraphics())
         m_pixelResolutionFactor = g.DpiX / 96d;
 
       // Values are in 96-DPI pixels and scaled, e.g. at 192 DPI the factor is 2.0, giving 8 px
       // top, 8 px padding and 6 px indent.
       m_initialTop = (int)Math.Floor(4 * m_pixelResolutionFactor);
-      m_vpad = (int)Math.Floor(0 * m_pixelResolutionFactor);
+      UpdateVerticalPadding();
       m_hpad = (int)Math.Floor(4 * m_pixelResolutionFactor);
       m_indent = (int)Math.Floor(3 * m_pixelResolutionFactor);
 
@@ -227,6 +234,42 @@
     {
       get { return m_controlFocusNavigator; }
       set { m_controlFocusNavigator = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the gap between two stacked controls, in 96-DPI pixels. The gap is scaled to
+    /// the screen and added to any vertical offset of the lower control. Changing it moves the
+    /// controls already in the panel and scrolls the panel back to the top.
+    /// </summary>
+    [DefaultValue(0)]
+    public int ControlSpacing
+    {
+      get { return m_controlSpacing; }
+      set
+      {
+        // A negative gap would make the controls overlap.
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+
+        // Skip repeat assignments so the scroll position is not reset needlessly.
+        if (m_controlSpacing == value)
+          return;
+
+        m_controlSpacing = value;
+
+        // The scale is unknown until the first control is added; InitializeSpacing applies the
+        // stored value then.
+        if (!m_initializedSpacing)
+          return;
+
+        UpdateVerticalPadding();
+        ReflowAfter(null);
+      }
+    }
+
+    private void UpdateVerticalPadding()
+    {
+      m_vpad = (int)Math.Floor(m_controlSpacing * m_pixelResolutionFactor);
     }
 
     /// <summary>
@@ -523,12 +566,21 @@
 
       m_heights[controlChanged] = controlChanged.Height;
 
-      var previousControl = controlChanged;
-      int i = Controls.IndexOf(previousControl) + 1;
+      // Only controls after the resized one move; those above it are unaffected.
+      ReflowAfter(controlChanged);
+    }
+
+    /// <summary>
+    /// Recomputes the position of every control that follows the given one.
+    /// </summary>
+    /// <param name="previousControl">The control above the first one to move, or <c>null</c> to
+    /// lay out the whole stack.</param>
+    private void ReflowAfter(Control previousControl)
+    {
+      int i = previousControl == null ? 0 : Controls.IndexOf(previousControl) + 1;
       // Reset scrolling before moving controls so the new Top values are computed in unscrolled
       // coordinates.
       AutoScrollPosition = new Point(0, 0);
-      // Only controls after the resized one move; those above it are unaffected.
       for (; i < Controls.Count; i++)
       {
         var nextControl = Controls[i];
@@ -551,7 +603,8 @@
       }
       else
       {
-        // Example: previous at top 10 with height 20, padding 0, offset 8 gives a top of 38.
+        // The padding is zero unless ControlSpacing was set.
+        // Example: previous at top 10 with height 20, padding 4, offset 8 gives a top of 42.
         top += previousControl.Top + previousControl.Height + m_vpad;
       }
       return top;
